Unlocking a hero is tested with more than the price and, on the newer screen, with one unit too little, but never with exactly the price. Cover exact payment on both hero screens, and refusal at one gold short on the older one, so an off-by-one price check is caught.

The unlock theory for the newer hero screen has Roy at 6000 gold against his 5000 price and Bernard at 600 diamonds against 500, then 499 diamonds and 4999 gold as refusals. The older hero screen's test starts from 6000 gold. A price check written as strictly greater than the price would satisfy every one of these rows while turning away a player who has saved up exactly enough, which is the balance players are most likely to stop at.

For the newer screen, two more rows in the existing theory are enough. Roy with 5000 gold and 0 diamonds should end at 0 gold and 5 diamonds, since the comment above the theory says his achievement pays 5. Bernard with 500 diamonds should end at 0 and 0. The theory takes a changed balance to mean an unlock, and both rows do change a balance, so its body needs nothing new.

The older screen probably has its own purchase path, so I don't want to trust the newer screen's rows to cover it. I prefer a separate small theory to parameterising the existing older test: that one goes on to level selection, which makes no sense for a refused purchase. The new theory taps Roy, Unlock and Yes. With 5000 gold it expects him unlocked and 0 gold left; with 4999 it expects him still locked and all 4999 kept. Today neither amount is tried there, only 6000.

Both cases also check that Roy is the selected hero, so a tap that misses him cannot pass as a refusal, and that no errors are raised. I leave out what the older screen displays after a refusal, because that still has to be checked and the lock and the balance are what matter here. If an exact-price case fails, the price comparison in the game is the first place to look, not the expected numbers.

@@ -117,6 +117,8 @@
 	[Theory]
 	[InlineData(2, 6000, 0, 1000, 5)]
 	[InlineData(3, 0, 600, 0, 100)]
+	[InlineData(2, 5000, 0, 0, 5)]     // exactly the price is enough
+	[InlineData(3, 0, 500, 0, 0)]
 	[InlineData(3, 100000, 499, 100000, 499)]
 	[InlineData(2, 4999, 100000, 4999, 100000)]
 	public void UnlockingAHeroPaysGoldOrDiamonds(int hero, int gold, int diamond, int goldAfter, int diamondAfter)
@@ -313,6 +315,23 @@
 		TapAt(CsGUI.CRect(667, 680, 206, 89));
 		WaitFor("SelectLevel");
 		StandIn.Frames(30);
+	}
+
+	// the edge of Roy's price on the older screen: exactly 5000 gold unlocks him, one less pays nothing
+	[Theory]
+	[InlineData(5000, 0, false)]
+	[InlineData(4999, 4999, true)]
+	public void OlderHeroScreenUnlocksFromExactlyThePrice(int gold, int goldAfter, bool locked)
+	{
+		ToOlderHeroScreen();
+		Store.Gold = gold;
+		TapAt(CsGUI.CRect(360, 80, 156, 155));                // Roy
+		TapAt(CsGUI.CRect(667, 680, 206, 89));                // Unlock: the board asks
+		TapAt(CsGUI.CRect(550, 460, 206, 89));                // Yes
+		Assert.Equal(2, Store.selectedCharID);
+		Assert.Equal(locked, Store.charData[1].isLocked);
+		Assert.Equal(goldAfter, Store.Gold);
+		Assert.Equal("", Errors());
 	}
 
 	[Fact]
